Copying the gross/net factor to the levels below also goes ahead when the current level has no factor of its own. The missing value is passed on as 0, so choosing to update all descendants replaces their existing factors with 0, and the user then gets the usual success message.

A level without a factor, or with a factor of 0, must leave its descendants untouched. The user should be told that 0 levels were updated, and no reload should be triggered. The current level is still saved first, and copying a real factor keeps working as it does today.

Both copy operations follow the same pattern. They call `saveRoomLevel`, stop if it returns false, and then hand `Convert.ToDouble(currentRoomLevel.GrossNetFactor)` to the service. When the service returns true, they inform the user and publish `ReloadRoomLevelsEvent`. Nothing between the save and the service call asks whether there is a factor to copy.

That matters because a level can lack a factor. The count result has a `DescendantsWithNoGrossNetFactorCount`, and one of the two operations exists only to fill such levels, so the current level can presumably be in that state too. `Convert.ToDouble` does not complain about it: a null object or null string converts to 0, and a stored 0 naturally stays 0. If missing is represented in either of those ways, the service is told to write 0.

In `OverwriteAllDescendants` this destroys data. Take a level without a factor that has 5 descendants, 3 with their own factors and 2 without. Under the present lines the save succeeds, the conversion gives 0, and `UpdateAllDescendantRoomLevels` is called with 0. If it returns true, the message is formatted with 5 and a reload is published. The user is told that 5 levels were updated, when in truth 3 good values have been replaced by 0.

`OverwriteSomeDescendants` is milder but still wrong. With the same level it passes 0 to `UpdateDescendantRoomLevelsWithNoGrossNetFactor` and formats the message with 2, although those two levels have gained nothing useful. Depending on how the service recognises a missing factor, which I would have to check, a written 0 might even stop them from being counted as missing later.

The rule I want is that a factor of 0 is nothing to copy. A ratio of gross to net area cannot sensibly be 0, so treating an explicit 0 like a missing value loses no legitimate use that I can think of. It does mean that nobody can blank out the levels below by copying an empty factor down, but the operation is presented as copying a factor, so I regard that as an accident and not a feature. I compare with exactly 0 and leave other odd values, such as negative ones, to whatever validation the save performs.

The obvious place for the check is the top of `OnUpdate`, next to the early returns for a null level and for an empty count result. It would spare the user a pointless question. I hold back because the present code deliberately reads the factor only after the save, so that descendants receive the stored value. The save callback takes no arguments, and it may be the step that brings a freshly typed factor into the level object. A check before it could then refuse a factor the user has just entered. Saving earlier would avoid that, but it would also save the level for someone who goes on to cancel. So the check belongs after the save, and I leave a comment in `OnUpdate` explaining why it is absent there.

The next question is what the user sees. A silent return would be confusing, since they have just picked an option and expect a result. A dedicated sentence explaining the missing factor would be best, but it needs a new language entry, and I do not want to refer to a key that does not exist. The existing `LANG_ROOM_FUNCTIONS_WERE_UPDATED` text already takes a count, so formatting it with 0 gives a true statement. The usual caption, `LANG_GROSS_NET_FACTOR_UPDATED_IN_ROOM_FUNCTIONS_BELOW`, goes by its key about a completed update, so for this case I use `LANG_UPDATE_ROOM_FUNCTIONS_BELOW` with the level's `NameAndNumber`.

Two copies of the check and its message would be easy to let drift apart, and the two methods already differ only in the service call and the count they report. I therefore put the shared sequence into one private method, `CopyFactor`, which receives the level, a delegate that performs the update for a given factor, and the finished success text. Passing the text instead of the count keeps the choice of count in each caller. It is now built before the save, which is harmless, because it depends only on the count result that was read earlier.

For a real factor the sequence stays the same. With 1.4 on the current level and 5 descendants, the present lines save, pass 1.4 to the service, show the message with 5 and publish the reload. The new lines do the same in the same order. For the level without a factor, the conversion still gives 0, but the method now shows the message with 0 and returns before the delegate is invoked, so all 3 existing factors survive.

The failure paths keep their behaviour as well. If `saveRoomLevel` returns false, nothing is converted, copied or shown. If the service returns false, there is still no message and no reload. That second silence is a little unfriendly, but it is a separate question and I leave it alone. In the new zero case I publish no reload either, because no descendant has changed; the current level has been saved, just as it is saved today before any copy.

One limit remains. If `GrossNetFactor` were a string, an empty one would make the conversion throw, now as before. I think that is unlikely for a numeric property, and a numeric or nullable numeric type is covered by the comparison with 0.

A test should pin down both operations with a save callback that returns true and a level without a factor: neither update method on the service is called, one message is shown, and no `ReloadRoomLevelsEvent` is published. A second case should let the callback itself set the factor to 1.4 and expect 1.4 to reach the service, which guards the order of save and check. A third should have the callback return false and expect neither a message nor an update. The dialog is opened through a static call, so such tests probably need a way around it to reach these methods.

@@ -3,7 +3,9 @@
  * builds the view through the dispatcher helper, with a view model holding the level, a save
  * callback and the services. Clicking runs OnUpdate. It counts the level's descendants and offers,
  * in a task dialog, to copy the factor to all of them or only to those without one. After a
- * successful update, it informs the user and publishes ReloadRoomLevelsEvent.
+ * successful update, it informs the user and publishes ReloadRoomLevelsEvent. If the level itself
+ * has no factor once it is saved, the descendants stay as they are and the user is told that 0
+ * levels were updated.
  */
 using System;
 using System.Windows;
@@ -86,7 +88,8 @@
 
 		private void OnUpdate() {
 			// Without a level, or when the count result has id 0 or no descendants, no dialog is
-			// shown.
+			// shown. A missing factor is not checked here, because saving the level may still
+			// bring in a new value. CopyFactor checks it after the save.
 			if (roomLevel == null) return;
 			var countResult = roomLevelService.CountDescendants(roomLevel.Id);
 			if (countResult.RoomLevelId == 0) return;
@@ -125,19 +128,12 @@
 		}
 
 		private void OverwriteAllDescendants(RoomLevel currentRoomLevel, RoomLevelDescendantCountResult countResult) {
-			// The current level is saved first, so descendants receive the stored factor. If
-			// saving fails, nothing is copied and no message is shown.
-			if (!saveRoomLevel()) return;
-			var isSuccess = roomLevelService.UpdateAllDescendantRoomLevels(
-				currentRoomLevel.Id, Convert.ToDouble(currentRoomLevel.GrossNetFactor));
-			// The count shown comes from the result read before the dialog, not from the update
-			// itself.
-			if (isSuccess) {
-				messageBoxService.Inform(
-					Languages.Language.GetLang("LANG_ROOM_FUNCTIONS_WERE_UPDATED").FormatWith(countResult.AllDescendantsCount),
-					Languages.Language.GetLang("LANG_GROSS_NET_FACTOR_UPDATED_IN_ROOM_FUNCTIONS_BELOW"));
-				messenger.Publish(new ReloadRoomLevelsEvent());
-			}
+			// The count shown after a successful update comes from the result read before the
+			// dialog, not from the update itself.
+			CopyFactor(
+				currentRoomLevel,
+				factor => roomLevelService.UpdateAllDescendantRoomLevels(currentRoomLevel.Id, factor),
+				Languages.Language.GetLang("LANG_ROOM_FUNCTIONS_WERE_UPDATED").FormatWith(countResult.AllDescendantsCount));
 		}
 
 		/// <summary>
@@ -145,16 +141,35 @@
 		/// and the message reports that count.
 		/// </summary>
 		private void OverwriteSomeDescendants(RoomLevel currentRoomLevel, RoomLevelDescendantCountResult countResult) {
+			CopyFactor(
+				currentRoomLevel,
+				factor => roomLevelService.UpdateDescendantRoomLevelsWithNoGrossNetFactor(currentRoomLevel.Id, factor),
+				Languages.Language.GetLang("LANG_ROOM_FUNCTIONS_WERE_UPDATED").FormatWith(countResult.DescendantsWithNoGrossNetFactorCount));
+		}
+
+		/// <summary>
+		/// Saves the current level, hands its factor to the given update and reports the outcome.
+		/// A level without a factor has nothing to copy, so the update is not run and the message
+		/// reports 0 updated levels.
+		/// </summary>
+		private void CopyFactor(RoomLevel currentRoomLevel, Func<double, bool> updateDescendants, string updatedMessage) {
+			// The current level is saved first, so descendants receive the stored factor. If
+			// saving fails, nothing is copied and no message is shown.
 			if (!saveRoomLevel()) return;
-			var isSuccess =
-				roomLevelService.UpdateDescendantRoomLevelsWithNoGrossNetFactor(currentRoomLevel.Id,
-				Convert.ToDouble(currentRoomLevel.GrossNetFactor));
-			if (isSuccess) {
+			// A missing factor converts to 0. Copying it would wipe the factors of the
+			// descendants.
+			var factor = Convert.ToDouble(currentRoomLevel.GrossNetFactor);
+			if (factor == 0) {
 				messageBoxService.Inform(
-					Languages.Language.GetLang("LANG_ROOM_FUNCTIONS_WERE_UPDATED").FormatWith(countResult.DescendantsWithNoGrossNetFactorCount),
-					Languages.Language.GetLang("LANG_GROSS_NET_FACTOR_UPDATED_IN_ROOM_FUNCTIONS_BELOW"));
-				messenger.Publish(new ReloadRoomLevelsEvent());
+					Languages.Language.GetLang("LANG_ROOM_FUNCTIONS_WERE_UPDATED").FormatWith(0),
+					Languages.Language.GetLang("LANG_UPDATE_ROOM_FUNCTIONS_BELOW", currentRoomLevel.NameAndNumber));
+				return;
 			}
+			if (!updateDescendants(factor)) return;
+			messageBoxService.Inform(
+				updatedMessage,
+				Languages.Language.GetLang("LANG_GROSS_NET_FACTOR_UPDATED_IN_ROOM_FUNCTIONS_BELOW"));
+			messenger.Publish(new ReloadRoomLevelsEvent());
 		}
 	}
 }
